Turning off misalignment detection from the warning model affects only the mode the job is in, so an operator who wants it off for the whole job must do it once in MakeReady and again in production. Offer one choice covering both modes, leaving the per-mode choice unchanged.

The model keeps one "disable detection" flag and maps it onto either the MakeReady or the production verify setting, depending on the sheet state at the moment of the call. The comment on that flag says plainly that setting true clears verification only for the current mode and leaves the other mode's setting as it was. That suits someone who wants quiet during MakeReady only, but nothing here expresses "off for this job, whatever the state".

I want a second flag beside the first, not a wider meaning for the existing one. The tests already read and write DisableDetection, and its per-mode behaviour is documented, so making it touch both settings would silently switch off production checks for someone who only meant MakeReady. The new flag, DisableDetectionInAllModes, works directly on the two job settings and never consults the sheet state, so a state change between reading and writing it cannot matter.

The case that needs a decision is the mixed one. With MakeReady verification false and production verification true, the existing flag reads true in MakeReady and false otherwise. The new flag reads false in either state, because detection is still active somewhere. Setting it to true from there leaves both settings false, whereas setting DisableDetection to true during MakeReady would leave production at true. Setting the new flag to false turns both on, including one that was off before; I state that in its comment because a caller could otherwise expect the earlier mix to come back.

Both launchers construct the concrete class, so they can reach the new member there. The dialog itself probably works through IMisAlignmentDetectionModel, so offering the choice on screen would still need the interface and a control to follow. Tests should pin the getter for all four combinations of the two settings, true only when both are false, and check that the setter writes both settings in MakeReady as well as in another state.

@@ -3,7 +3,7 @@
  * delete-sheet choice. It maps one "disable detection" flag onto either the MakeReady or the
  * production verify setting of the job, depending on the current sheet state. The mode is read on
  * every access, so the flag, its setter and the checkbox message all follow the state at the time
- * of the call.
+ * of the call. A separate flag covers both settings at once and does not depend on the sheet state.
  */
 using ATSIICore.Jobs;
 using ATSIICore.Sheets;
@@ -33,8 +33,26 @@
         public bool DeleteSheet { get; set; }
 
         /// <summary>
+        /// True only when verification is off in both modes. Setting it writes both settings
+        /// whatever the current mode is, so setting false turns verification on in both.
+        /// </summary>
+        public bool DisableDetectionInAllModes
+        {
+            get
+            {
+                return !_jobSettings.VerifyAlignmentInMakeReadyMode && !_jobSettings.VerifyAlignmentInProductionMode;
+            }
+            set
+            {
+                _jobSettings.VerifyAlignmentInMakeReadyMode = !value;
+                _jobSettings.VerifyAlignmentInProductionMode = !value;
+            }
+        }
+
+        /// <summary>
         /// Inverse of the verify setting for the current mode. Setting true clears verification
         /// only for that mode and leaves the other mode's setting as it was.
+        /// Use <see cref="DisableDetectionInAllModes"/> to cover both.
         /// </summary>
         public bool DisableDetection
         {
